A URL record can be filled with values that cannot work as a monitored address, and nothing in the record says so. An empty URL, a bare host name with no scheme, an ftp address, a depth of zero or a type that is not a number are all stored as given. Each caller then has to guess what is acceptable. The record should be able to check itself before it is saved, without changing how its setters behave. It should report every problem at once in a readable message, and it should never alter the stored values.

The class is a plain holder. Each property reads or writes its backing field, and the header comment says outright that there is no validation. The URL property's comment adds that any string, including null or an empty one, is stored as given. The constructor sets only _RANK to 0 and _DEPTH to 1. Everything else starts at the type default, so a fresh instance has a null URL and a null TYPEID.

That is fine for a data carrier, but the record has one clear job: to describe an address the monitor will watch. The form that builds it trims the text boxes and copies them in. It also sets TYPEID to "3" or "2" from a checkbox, and it converts a label to CATALOGID. The store routine then copies URL, TYPEID, CATALOGID, DEPTH and URLNAME into parameters, and only SITEID gets any special treatment. No step between the form and the database asks whether the URL is an absolute web address or whether the depth makes sense. A user who types a host name without "http://" gets a row saved with that text. The problem only shows up later, when the address is used.

I want the record itself to answer the question "is this fit to be stored?" The rules belong with the data they describe, not spread over each form. I also do not want to change what the setters do. The form assigns values one at a time, so intermediate states are normal. A setter that throws would break assignments that work today, and the comments promise that null can be assigned to DEPTH and RANK. So the setters stay exactly as they are. The check is a separate method that callers run when the record is complete.

The shape of that method follows the program's own convention. The store routine is declared as returning bool with an out string errMsg, so I give the check the same shape: Validate returns true when the record is acceptable and fills errMsg. I collect every problem rather than stopping at the first. A form can then show the user everything that is wrong in one go. The messages go into a StringBuilder, one per line, separated by Environment.NewLine. That needs a using for System.Text. When nothing is wrong, errMsg is the empty string, not null, so a caller can display it without a null check.

For the URL, the rule is an absolute address with an http or https scheme and no surrounding whitespace. Null or whitespace-only text reports that the URL is empty and stops there, since the other URL checks would only repeat the complaint. Text whose trimmed length differs from its length is reported as having leading or trailing spaces. The form trims, but another caller might not, and a stored address with a trailing space is a quiet source of mismatches. The trimmed text then goes through Uri.TryCreate with UriKind.Absolute. If that fails, the URL is reported as not absolute.

If the address parses, its Scheme is compared against a small static array holding Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme, so "HTTP://..." passes, while "ftp://..." and "file://..." are rejected. The scheme check also covers the case where a rooted path or drive path parses as an absolute file URI. Everything used here (Uri, Array.IndexOf, Environment) is in System, which the file already imports.

DEPTH starts at 1, and its comment says null clears it. The check reports a missing depth and any value below 1. I considered an upper bound, but nothing in this class or its callers states one, and inventing a limit would reject records that work today. So only the lower bound is enforced. The form's depth input always supplies an int, so it only fails the check if that value is zero or negative.

TYPEID is text even though the form only ever puts digits in it. The check reports null or empty as "type is not set". Anything else is parsed with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits: no sign, no spaces, no thousands separators, and no dependence on the machine's culture. It needs a using for System.Globalization. I deliberately do not restrict the value to "2" or "3". Other kinds of monitor probably use other numbers, and the record has no list of them.

I leave several properties alone on purpose. SITEID 0 is treated by the store routine as a meaningful case, so flagging it would be wrong. CATALOGID might legitimately be 0 for a root entry, and I have nothing that tells me otherwise. URLNAME, RANK, ADDTIME, BASECATALOG, CATALOGNAME and ISSYSTEM have no stated constraints. ISSYSTEM's comment even stresses that null and 0 are both meaningful. Checking any of these would be guessing.

The helpers are private static methods that take the value and the StringBuilder. Validate passes the backing fields directly, which mirrors how the properties already read them. Each helper carries the same NoInlining attribute as the rest of the members, to stay in the file's style. A small AppendError helper puts the line separator only between messages, so a single problem produces a single line with no trailing newline.

Several comments become wrong or incomplete once this exists. The header says the class holds values "with no validation". It now needs to say that the setters still accept anything and that a separate check judges the whole record. The URL comment's "no check is made on the value" is still true of the setter, but it should say so about setting and mention what the check requires. The DEPTH and TYPEID comments each get a sentence stating what the check rejects. I keep the existing wording otherwise.

Take a record where URL is a bare host name with no scheme, DEPTH is 0 and TYPEID is "2". Today all three are stored silently and the save goes ahead. With the new check, Uri.TryCreate fails for a string with no scheme, and the depth is below 1. Validate returns false, and errMsg holds "The URL is not an absolute address." and "The depth must be at least 1." on two lines.

A freshly constructed record has a null URL, DEPTH 1 and a null TYPEID. It yields false with "The URL is empty." and "The type is not set.", while DEPTH passes. A record with an https address, DEPTH 2 and TYPEID "3" returns true with an empty errMsg.

Nothing a caller does today changes. The form's assignments and the store routine's reads compile and behave exactly as before, because no setter, getter, default or name is touched. The new method only adds an option.

Tests should pin down:
- the empty-string result on success;
- that several problems appear together, in URL, depth, type order;
- the uppercase-scheme pass and the ftp rejection;
- the whitespace report for an otherwise valid address;
- that " 2" and "-1" fail the type check while "12" passes;
- that calling Validate leaves every property unchanged.

@@ -1,14 +1,22 @@
 /*
- * Holds one URL record's values as plain properties with no validation; each property only reads
- * or writes its backing field.
+ * Holds one URL record's values as plain properties; each property only reads or writes its
+ * backing field. The setters accept any value, and a separate check reports whether the record as
+ * a whole is fit to be stored as a monitored address.
  */
 namespace WebMonitor.Model
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     public class UrldbModel
     {
+        /// <summary>
+        /// Schemes a monitored address may use. Any other scheme is reported by the validation check.
+        /// </summary>
+        private static readonly string[] _ALLOWEDSCHEMES = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         /// <summary>
         /// The nullable fields let a value be absent. Only _RANK and _DEPTH get non-null values at
         /// construction.
@@ -92,7 +100,8 @@
         }
 
         /// <summary>
-        /// Starts at 1 rather than null; assigning null clears it.
+        /// Starts at 1 rather than null; assigning null clears it. The validation check rejects null
+        /// and any value below 1.
         /// </summary>
         public int? DEPTH
         {
@@ -158,7 +167,8 @@
         }
 
         /// <summary>
-        /// Stored as text, unlike the int identifiers beside it.
+        /// Stored as text, unlike the int identifiers beside it. The validation check requires it to be
+        /// made only of digits.
         /// </summary>
         public string TYPEID
         {
@@ -175,8 +185,9 @@
         }
 
         /// <summary>
-        /// No check is made on the value, so any string, including null or an empty one, is stored
-        /// as given.
+        /// No check is made on the value when it is set, so any string, including null or an empty
+        /// one, is stored as given. The validation check requires an absolute http or https address
+        /// with no surrounding spaces.
         /// </summary>
         public string URL
         {
@@ -204,6 +215,97 @@
             {
                 this._URLNAME = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the record is fit to be stored as a monitored address. Every problem found
+        /// is reported in errMsg, one per line; errMsg is empty when the record is valid. No property
+        /// is changed by this check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Validate(out string errMsg)
+        {
+            StringBuilder errors = new StringBuilder();
+            CheckUrl(this._URL, errors);
+            CheckDepth(this._DEPTH, errors);
+            CheckTypeId(this._TYPEID, errors);
+            errMsg = errors.ToString();
+            return (errors.Length == 0);
+        }
+
+        /// <summary>
+        /// The URL must be present, free of surrounding spaces, absolute and use an allowed scheme.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckUrl(string url, StringBuilder errors)
+        {
+            if (string.IsNullOrEmpty(url) || (url.Trim().Length == 0))
+            {
+                AppendError(errors, "The URL is empty.");
+                return;
+            }
+            string trimmed = url.Trim();
+            if (trimmed.Length != url.Length)
+            {
+                AppendError(errors, "The URL has leading or trailing spaces.");
+            }
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                AppendError(errors, "The URL is not an absolute address.");
+                return;
+            }
+            if (Array.IndexOf<string>(_ALLOWEDSCHEMES, uri.Scheme) < 0)
+            {
+                AppendError(errors, "The URL must start with http:// or https://.");
+            }
+        }
+
+        /// <summary>
+        /// The depth must be set and at least 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckDepth(int? depth, StringBuilder errors)
+        {
+            if (!depth.HasValue)
+            {
+                AppendError(errors, "The depth is not set.");
+            }
+            else if (depth.Value < 1)
+            {
+                AppendError(errors, "The depth must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// The type must be set and consist only of digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckTypeId(string typeId, StringBuilder errors)
+        {
+            if (string.IsNullOrEmpty(typeId))
+            {
+                AppendError(errors, "The type is not set.");
+                return;
+            }
+            int parsed;
+            if (!int.TryParse(typeId, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                AppendError(errors, "The type must be a number.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one message, separating it from any earlier message by a line break.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendError(StringBuilder errors, string message)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append(Environment.NewLine);
+            }
+            errors.Append(message);
         }
     }
 }
